The frame count dialog accepts any number in delete mode, even when it is larger than the number of frames the motion has. Whoever opens it already passes that frame count in, yet a user can still confirm "delete 25 frames" from a 10-frame motion. When deleting, the accepted count should never exceed the current frame count. Add mode should stay as it is.

The constructor receives `current_frame_count` and stores it in `m_frame_count`, but only as the value that `GetValues` returns after a cancel. Both accept paths, `OnClickOK` and the Return branch of `OnKeyDown`, overwrite `m_frame_count` with whatever `uint.Parse` makes of the text box. They then set `m_add_pos_type` to one of the four codes and hand `retvar` to `DialogResult`. Neither path compares the parsed number with the frame count, so in delete mode the dialog can report more frames to remove than exist. The caller passes in `m_MotionFramecount`, so the dialog already has the limit it needs and simply never uses it.

To keep the limit, I need a field that the accept paths do not overwrite. I will add a private field for the count given to the constructor and set it next to the existing assignment. A small private method will check whether `m_add_pos_type` is `ADD_POS_TYPE_REMOVE_CURRENT_FRAME` or `ADD_POS_TYPE_REMOVE_ALL_FRAME` and, if so, lower `m_frame_count` to that limit. The header comment requires the OK button and the Return key to behave the same, so both must call this method at the same point: after classification, and only when `retvar` is true. Calling one shared method keeps the two paths from drifting apart. I could instead clamp inside `GetValues`, but then the dialog would hold an invalid count between closing and the caller's read. Putting the rule next to the parse makes it part of accepting the dialog. I am not changing the text box or the labels. A silent clamp is a smaller step than a validation message.

Cases to check. Add mode is untouched, because the method does nothing for `ADD_POS_TYPE_CURRENT_FRAME` or `ADD_POS_TYPE_ALL_FRAME`. If no mode or no position is checked, `retvar` stays false and the method is not called, so a cancelled result keeps its present values. When the text does not parse, the count falls back to 1. In delete mode with a frame count of 0, that 1 now becomes 0. That is right, since nothing can be deleted. A count equal to the frame count passes unchanged because the comparison is strictly greater. For "delete at the current frame", the real maximum is the number of frames from the current position onward, and the dialog does not know that position. Clamping to the total is as far as it can go, and the caller probably still guards the tail.

Example: a motion with 10 frames, delete mode, "全フレームから均一に削除" checked, and "25" typed. Today `GetValues` returns 25 with type 3. With the new rule it returns 10 with type 3. The same input in add mode returns 25 with type 1, both before and after the change.

A test should confirm that OK and Return give the same clamped values for delete input over the limit. It should also confirm that add-mode counts, and delete counts at or below the limit, pass through unchanged.

@@ -31,9 +31,23 @@
 		private string m_desc_add_count   = "追加フレーム数";
 		private string m_desc_del_count   = "削除フレーム数";
 
+		// Frame count passed to the constructor; upper limit for the number of frames to delete.
+		private uint m_current_frame_count;
+
+		// 削除フレーム数は現在のフレーム数を超えないようにする
+		private void ClampDeleteCount() {
+			if (m_add_pos_type == ADD_POS_TYPE_REMOVE_CURRENT_FRAME ||
+				m_add_pos_type == ADD_POS_TYPE_REMOVE_ALL_FRAME) {
+				if (m_frame_count > m_current_frame_count) {
+					m_frame_count = m_current_frame_count;
+				}
+			}
+		}
+
 		public FrameCountDlg(uint current_frame_count) {
 			InitializeComponent();
 			m_frame_count = current_frame_count;
+			m_current_frame_count = current_frame_count;
 
 			// Default position type, returned by GetValues if the dialog is cancelled before any
 			// classification.
@@ -90,6 +104,9 @@
 					retvar = true;
 				}
 			}
+			if (retvar) {
+				ClampDeleteCount();
+			}
 			DialogResult = retvar;
 			Close();
 		}
@@ -126,6 +143,9 @@
 						m_add_pos_type = ADD_POS_TYPE_REMOVE_ALL_FRAME;
 						retvar = true;
 					}
+				}
+				if (retvar) {
+					ClampDeleteCount();
 				}
 				DialogResult = retvar;
 				Close();
